A user's configured sources can be lost too easily. One child key whose name is not a number, or one stored value of the wrong kind, can make the whole load fail with the list already emptied. Saving wipes everything stored before writing, so a failure midway leaves little or nothing. Loading should ignore stray keys, use the usual default for an unusable value, and keep the current list if reading the registry fails. A failed save should leave the units it has not reached stored. Key layout, value names and defaults must stay the same.

Both directions of the registry round trip destroy first and work afterwards. LoadFromRegistry calls mUnits.Clear() before it has read anything, and SaveToRegistry calls config.DeleteSubKey(SubKey) before it has written anything. Whatever goes wrong after those calls is paid for with data that was fine a moment earlier. These are sources that a user sets up by hand, so the loss matters more than the inconvenience of an exception.

On the load side there are two ways for the stored data itself to trigger this. The sort compares child keys with int.Parse, so a name that is not a number throws inside Array.Sort as soon as there is something to compare it with. The values are then cast or converted directly: a DisplayNum holding text that is no number fails in Convert.ToInt32, and a Name stored as a number fails in the cast to string. Either one stops the loop for every unit after it.

The two halves make each other worse. The configuration code of the program calls both LoadFromRegistry and SaveToRegistry on these collections. If a load fails, the failure is swallowed higher up and a save follows, the emptied or half-filled list goes back over the good data. Whether it is swallowed there still has to be checked, but this class should not depend on the answer.

Take child keys "0", "1" and "backup". Today the list is cleared, the comparison meets "backup", int.Parse throws, Array.Sort passes that on as an InvalidOperationException, and Count is 0. With the stray name filtered out before sorting, the same registry gives two units, from "0" and "1". A lone "backup" behaves differently today: one element needs no comparison, so it probably loads as a blank unit with DisplayNum 5. It will now load as nothing, which is the honest result.

The filter uses int.TryParse with its default rules, because those match what int.Parse accepts. Names such as "01" or "-1" therefore still load and still sort by value. I keep the numeric sort as it is; once only parsable names reach it, it cannot throw. Tightening the filter to canonical numbers would drop units that load today, and nothing calls for that.

For the values, I want a damaged field to cost that field only. Skipping the whole unit would be simpler, but an address with a garbled item count is still a useful source. So each value is converted to the type of its default, and the default is used when conversion fails. A DisplayNum of "abc" gives 5, where it now throws a FormatException. A DisplayNum of "12" still gives 12, and a Checked value of 0 still gives false.

Convert.ChangeType fits this because it goes through the same conversions as Convert.ToInt32 and Convert.ToBoolean under the current culture, and it also handles the string fields. A number found under Name becomes its text, while binary data falls back to the empty string. I catch only FormatException, InvalidCastException and OverflowException, the three ways a conversion can refuse a value. The ReadProperty call stays outside that handling, so an access failure is not disguised as a default.

Such an access failure can still end a load early, so the units go into a separate list and replace the contents of mUnits only when the loop has finished. I clear and refill the existing ArrayList rather than pointing the field at the new one. That way a loop still running over the collection is invalidated just as it is now, instead of quietly continuing over an abandoned list.

For saving, the order has to turn round: write each unit over the key of the same number, then delete whatever is left. With three stored units and a write that fails on the second, today's registry holds the first unit and perhaps part of the second. In the new order, key "0" holds the new first unit, key "1" may mix new and old values, and key "2" still holds what it held before.

That is not a transaction, and I do not want to claim one. If a unit has been inserted at the front and the save stops after key "0", the unit that used to sit there is gone from the registry, although it is still in memory. Writing the new set under higher numbers and deleting the old one afterwards would avoid that, but the numbering would no longer start at 0 and an interruption would leave every source twice. Reading the old tree and restoring it on an exception would not help when the process simply dies.

The leftover pass takes over what the deletion up front did. When three units shrink to two, keys "0" and "1" are overwritten and "2" is deleted, so it cannot return as a third unit. The check compares spelling as well as value, because "01" parses as 1 yet is a different key from "1"; left in place it would load as an extra unit. Names that are not numbers go too, as they do now when the whole tree is removed.

An empty list keeps its present treatment: the whole sub key is deleted and nothing is written. The leftover pass could remove the children one by one, but it would leave an empty parent key behind and would ask for the names under a sub key that may not exist. With at least one unit written, the sub key certainly exists when its children are listed.

One small difference remains. Since numbered keys are now overwritten rather than recreated, any foreign value inside such a key survives a save. The loader reads only its seven named values and every save writes all seven, so this cannot affect a unit. The pass also hands DeleteSubKey a path with a child in it. ReadProperty and WriteProperty already take paths of that form, so it probably works the same way, but I need to confirm it.

Tests should pin the round trip against a scratch registry location: more than ten units come back in order, and three shrunk to two come back as two. A stray "backup" key should be ignored by a load and gone after a save, and "01" should disappear after a save as well. A bad DisplayNum should give 5 with the unit's other fields intact. If ConfigManager can be made to fail on a chosen write, a test should also show that later keys keep their old contents.

@@ -2,8 +2,9 @@
  * Holds configured sources such as search locations, RSS feeds and channels, and keeps them in the
  * registry through a ConfigManager. Each collection owns one registry sub key. Units are stored
  * under child keys numbered from 0 in list order. Loading reads those children back in numeric
- * order. Saving deletes the whole sub key and rewrites it, so the registry always mirrors the
- * list.
+ * order and passes over children with other names. Saving writes each unit over the key of its
+ * number and then deletes every other child. A finished save therefore mirrors the list, and an
+ * interrupted one still leaves the units it did not reach.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,13 @@
         public string Description;
         public string TimeStamp;
         /// <summary>
-        /// The loader falls back to 5 when the registry lacks this value.
+        /// The loader falls back to 5 when the registry lacks this value or holds one that is not
+        /// a number.
         /// </summary>
         public int DisplayNum;
+        /// <summary>
+        /// The loader falls back to true when the registry lacks a usable value.
+        /// </summary>
         public bool Checked;
 
         public ConfigurationUnit(string subKey, string name, string group, string url, string description, string timeStamp, int displayNum, bool isChecked)
@@ -110,30 +115,39 @@
 
         public void LoadFromRegistry(ConfigManager config)
         {
-            mUnits.Clear();
-            string[] keys = config.GetSubKeyNames(SubKey);
+            // Read into a separate list, so that a registry read that throws leaves the present
+            // units alone.
+            ArrayList loaded = new ArrayList();
+            // A child key whose name is not a number holds no unit and is passed over.
+            string[] keys = Array.FindAll(config.GetSubKeyNames(SubKey), IsUnitKey);
             // Sorted as numbers, so that "10" comes after "2" rather than before it as a string
-            // sort would place it. A child key whose name is not a number makes int.Parse throw.
+            // sort would place it.
             Array.Sort(keys, (a, b) => int.Parse(a).CompareTo(int.Parse(b)));
             foreach (string key in keys)
             {
                 string sub = SubKey + "\\" + key;
-                mUnits.Add(new ConfigurationUnit(SubKey,
-                    (string)config.ReadProperty(sub, "Name", ""),
-                    (string)config.ReadProperty(sub, "Group", ""),
-                    (string)config.ReadProperty(sub, "Url", ""),
-                    (string)config.ReadProperty(sub, "Description", ""),
-                    (string)config.ReadProperty(sub, "TimeStamp", ""),
-                    Convert.ToInt32(config.ReadProperty(sub, "DisplayNum", 5)),
-                    Convert.ToBoolean(config.ReadProperty(sub, "Checked", true))));
-            }
+                loaded.Add(new ConfigurationUnit(SubKey,
+                    (string)UsableValue(config.ReadProperty(sub, "Name", ""), ""),
+                    (string)UsableValue(config.ReadProperty(sub, "Group", ""), ""),
+                    (string)UsableValue(config.ReadProperty(sub, "Url", ""), ""),
+                    (string)UsableValue(config.ReadProperty(sub, "Description", ""), ""),
+                    (string)UsableValue(config.ReadProperty(sub, "TimeStamp", ""), ""),
+                    (int)UsableValue(config.ReadProperty(sub, "DisplayNum", 5), 5),
+                    (bool)UsableValue(config.ReadProperty(sub, "Checked", true), true)));
+            }
+            mUnits.Clear();
+            mUnits.AddRange(loaded);
         }
 
         public void SaveToRegistry(ConfigManager config)
         {
-            // The old tree is deleted first so that no stale numbered keys remain. For example,
-            // after three units shrink to two, key "2" would otherwise still load as a third unit.
-            config.DeleteSubKey(SubKey);
+            if (mUnits.Count == 0)
+            {
+                config.DeleteSubKey(SubKey);
+                return;
+            }
+            // Each unit is written over the key of the same number, and leftover keys are deleted
+            // last. If a write throws, the keys after it keep what was stored there before.
             for (int i = 0; i < mUnits.Count; i++)
             {
                 // Units are renumbered from 0 in list order, whatever their keys were at load.
@@ -147,6 +161,45 @@
                 config.WriteProperty(sub, "DisplayNum", unit.DisplayNum);
                 config.WriteProperty(sub, "Checked", unit.Checked);
             }
+            // After three units shrink to two, for example, key "2" would otherwise still load as
+            // a third unit.
+            foreach (string key in config.GetSubKeyNames(SubKey))
+                if (!IsCurrentKey(key)) config.DeleteSubKey(SubKey + "\\" + key);
+        }
+
+        /// <summary>
+        /// Whether a child key of this name holds a unit.
+        /// </summary>
+        private static bool IsUnitKey(string key)
+        {
+            int number;
+            return int.TryParse(key, out number);
+        }
+
+        /// <summary>
+        /// Whether a save of the present list writes a child key of exactly this name.
+        /// </summary>
+        private bool IsCurrentKey(string key)
+        {
+            int number;
+            // The spelling counts too: "01" parses as 1 but is another key than "1".
+            return int.TryParse(key, out number) && number >= 0 && number < mUnits.Count
+                && key == number.ToString();
+        }
+
+        /// <summary>
+        /// The stored value converted to the type of the fallback, or the fallback itself when the
+        /// value cannot be converted.
+        /// </summary>
+        private static object UsableValue(object value, object fallback)
+        {
+            try
+            {
+                return Convert.ChangeType(value, fallback.GetType());
+            }
+            catch (FormatException) { return fallback; }
+            catch (InvalidCastException) { return fallback; }
+            catch (OverflowException) { return fallback; }
         }
     }
 }
